Scrolling the idol grid does far more component work than it needs to. Each scroll step hands every slot's picture, id, name, new marker and favorite icon to its neighbour in all three rows, and it looks up the same slot component again for nearly every value it reads or writes. The drag check that runs each frame also repeats its lookup while the panel sits still. On phones this falls in the middle of a drag, where a hitch is most noticeable. Scrolling should do much less lookup work, while what the slots show and when the grid steps stay exactly as today.

The cost sits in two places that belong to the same gesture. Update runs every frame and compares the panel's drag offset with half the slot height. Once the offset passes that limit, ChangePhoto moves the contents of the slot pool along by one. Both do their work through GetComponent<PassObj>() calls written inline, so the same component is fetched again and again inside a single frame.

The shift is the heavier part. For one pair of neighbouring slots, the present lines copy the texture, the Id, the label text and the active state of NewTip. Each of those four statements looks up PassObj on the target and again on the source, which makes eight lookups for one pair. IsMyFavor then fetches the component twice more on the target, once to read the Id and once to set the sprite name. Row 1 has one further lookup in the upward direction, for the uiTexture test that guards the copy.

With five slots in a row, the upward loop makes four passes. Each pass costs eleven lookups for row 1 and ten each for rows 2 and 3, so thirty-one per pass and 124 for the step. The downward loop starts at 4 and stops above 0, so it also makes four passes. Its row 1 guard only tests the slot object, so it costs thirty lookups per pass and 120 for the step. All of that lands in one frame while the player's finger is still moving.

The per-frame check is lighter but never stops. Take a slot scale of 200 and an offset of 30. The first comparison asks whether 30 is greater than 100 and fails, then the second asks whether 30 is less than -100 and fails too. Each comparison reads the panel position and fetches PassObj from the first slot of row 1 for itself. An idle frame, by far the common case, therefore pays for the complete check twice to learn that nothing should happen.

For the shift I want one method that takes the source slot and the target slot, fetches PassObj once from each, and copies the fields through those two references. CopySlot does that, and all six copying branches call it. IsMyFavor takes its component once as well, because it runs at the end of every one of those copies and would otherwise double the lookups on the target. A copied pair then costs three lookups: two in CopySlot and one in IsMyFavor.

In numbers, the upward step with five slots drops to four lookups per pass for row 1, where the guard still makes its own, and three each for rows 2 and 3. That is ten per pass and 40 for the step instead of 124. The downward step comes to nine per pass and 36 for the step instead of 120. The values written are the same in both directions; only the way to reach them is shorter.

The more tempting design is to stop copying altogether and rotate the slot objects, moving the one that leaves the window to the other end of its list. I decide against it because slots are known by name outside this class: the UI tests tap IdolPicClick with Row1Photo1 and so expect that object to keep its place. Rotating would make a name mean a different position after every step, and the slot transforms would need repositioning as well. Copying keeps each object where it is.

Another option is to hold the PassObj references in arrays beside the slot lists and never look them up again. That would save the remaining lookups, but it needs a safe moment to build the arrays and a guarantee that they keep matching the lists afterwards. After this change the remaining count is small enough that I do not think a second copy of the pool's structure is worth carrying. Two local references per copy cannot go stale.

I also consider copying the sprite name from slot to slot instead of calling IsMyFavor, which would skip the FindForcusIdol query for each one. That would change behaviour in a quiet way. Today every step asks again whether the idol is a favorite, so an icon that lags behind the player's list is put right by the next scroll. A copied sprite name would carry the old icon along, so I keep the call.

The guards around the copies stay where they are. Row 1 in the upward direction tests the source's uiTexture, while the other five branches test the slot object against null, and the failing side hides the target in each case. Folding the guards into CopySlot would either unify tests that differ today or need a switch for the odd one. Leaving them outside keeps the method to a single job and leaves the hiding branches untouched.

Order matters in two spots. The loops run in the direction that reads each source before it is overwritten, and CopySlot finishes one pair completely before the next begins, so that still holds. Within a pair, the target is activated first, then filled, and IsMyFavor comes last because it reads the Id that has just been copied. The target is also activated unconditionally, even when the source is a hidden slot, exactly as the present lines do.

In Update I take the drag offset and half the slot height once into locals and compare them in both directions. With a scale of 200, an offset of 101 is greater than 100 and still calls ChangePhoto(1), and -101 is less than -100 and still calls ChangePhoto(-1). An offset of exactly 100 triggers neither, since both comparisons are strict before and after. Negating the halved height gives the same float as halving the negated one. The two calls sit in exclusive branches, so no value can change between the two tests.

I do not keep the half height across frames. It comes from the live localScale of the slot's texture, and if anything rescales the slots, a stored value would make the grid step at the wrong distance. One lookup per frame is a fair price for that. The panel position has to be read each frame anyway, because it is the thing being dragged.

A test should pin the outcome of a step rather than the number of lookups. It can give each slot a distinct texture, Id, label and NewTip state, step the grid once each way, and check that every target holds exactly what its neighbour held before, in all three rows. It should include a favorite idol, to see the icon follow the Id as F4_p173 and the others show F4_p104. For Update, offsets of 100, 101, -100 and -101 at a scale of 200 cover the threshold on both sides.

@@ -510,15 +510,38 @@
 			// Scrolls once the panel is dragged more than half a slot height from its origin. With
 			// a slot scale of 200, an offset of +101 calls ChangePhoto(1) and an offset of -101
 			// calls ChangePhoto(-1).
-			if(IdolPanel.transform.localPosition.y - OrigenPosition.y >  Row1Photo[0].GetComponent<PassObj>().uiTexture.transform.localScale.y/2)
+			float dragOffset = IdolPanel.transform.localPosition.y - OrigenPosition.y;
+			float halfSlotHeight = Row1Photo[0].GetComponent<PassObj>().uiTexture.transform.localScale.y/2;
+			
+			if(dragOffset > halfSlotHeight)
 			{
 				ChangePhoto(1);
 			}
-			else if(IdolPanel.transform.localPosition.y - OrigenPosition.y < -Row1Photo[0].GetComponent<PassObj>().uiTexture.transform.localScale.y/2)
+			else if(dragOffset < -halfSlotHeight)
 			{
 				ChangePhoto(-1);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows toSlot and gives it everything fromSlot displays. ChangePhoto runs this for every slot
+	/// pair of a scroll step, so PassObj is looked up only once per slot. The favorite icon is
+	/// chosen again from the copied Id instead of being copied.
+	/// </summary>
+	void CopySlot(GameObject fromSlot, GameObject toSlot)
+	{
+		PassObj fromPass = fromSlot.GetComponent<PassObj>();
+		PassObj toPass = toSlot.GetComponent<PassObj>();
+		
+		toSlot.SetActive(true);
+		toPass.uiTexture.mainTexture = fromPass.uiTexture.mainTexture;
+		toPass.Id = fromPass.Id;
+		toPass.Label.text = fromPass.Label.text;
+		toPass.NewTip.gameObject.SetActive(fromPass.NewTip.gameObject.activeSelf);
+		
+		// Reads the Id, so it has to come after the copy above.
+		IsMyFavor(toSlot);
 	}
 	
 	/// <summary>
@@ -556,15 +579,7 @@
 			for (int i = 0; i < Row1Photo.Count-1; i++) {
 				if(Row1Photo[i+1].GetComponent<PassObj>().uiTexture != null)
 				{
-					Row1Photo[i].SetActive(true);
-					Row1Photo[i].GetComponent<PassObj>().uiTexture.mainTexture = Row1Photo[i+1].GetComponent<PassObj>().uiTexture.mainTexture;
-					
-					Row1Photo[i].GetComponent<PassObj>().Id = Row1Photo[i+1].GetComponent<PassObj>().Id;
-					Row1Photo[i].GetComponent<PassObj>().Label.text = Row1Photo[i+1].GetComponent<PassObj>().Label.text;
-					
-					Row1Photo[i].GetComponent<PassObj>().NewTip.gameObject.SetActive(Row1Photo[i+1].GetComponent<PassObj>().NewTip.gameObject.activeSelf);
-					
-					IsMyFavor(Row1Photo[i]);
+					CopySlot(Row1Photo[i+1], Row1Photo[i]);
 				}
 				else
 				{
@@ -573,14 +588,7 @@
 				
 				if(Row2Photo[i+1] != null)
 				{
-					Row2Photo[i].SetActive(true);
-					Row2Photo[i].GetComponent<PassObj>().uiTexture.mainTexture = Row2Photo[i+1].GetComponent<PassObj>().uiTexture.mainTexture;
-					Row2Photo[i].GetComponent<PassObj>().Id = Row2Photo[i+1].GetComponent<PassObj>().Id;
-					Row2Photo[i].GetComponent<PassObj>().Label.text = Row2Photo[i+1].GetComponent<PassObj>().Label.text;
-					
-					Row2Photo[i].GetComponent<PassObj>().NewTip.gameObject.SetActive(Row2Photo[i+1].GetComponent<PassObj>().NewTip.gameObject.activeSelf);
-					
-					IsMyFavor(Row2Photo[i]);
+					CopySlot(Row2Photo[i+1], Row2Photo[i]);
 				}
 				else
 				{
@@ -589,14 +597,7 @@
 				
 				if(Row3Photo[i+1] != null)
 				{
-					Row3Photo[i].SetActive(true);
-					Row3Photo[i].GetComponent<PassObj>().uiTexture.mainTexture = Row3Photo[i+1].GetComponent<PassObj>().uiTexture.mainTexture;
-					Row3Photo[i].GetComponent<PassObj>().Id = Row3Photo[i+1].GetComponent<PassObj>().Id;
-					Row3Photo[i].GetComponent<PassObj>().Label.text = Row3Photo[i+1].GetComponent<PassObj>().Label.text;
-					
-					Row3Photo[i].GetComponent<PassObj>().NewTip.gameObject.SetActive(Row3Photo[i+1].GetComponent<PassObj>().NewTip.gameObject.activeSelf);
-					
-					IsMyFavor(Row3Photo[i]);
+					CopySlot(Row3Photo[i+1], Row3Photo[i]);
 				}
 				else
 				{
@@ -656,15 +657,7 @@
 			for (int i = 4; i > 0; i--) {
 				if(Row1Photo[i-1] != null)
 				{
-					Row1Photo[i].SetActive(true);
-					Row1Photo[i].GetComponent<PassObj>().uiTexture.mainTexture = Row1Photo[i-1].GetComponent<PassObj>().uiTexture.mainTexture;
-					
-					Row1Photo[i].GetComponent<PassObj>().Id = Row1Photo[i-1].GetComponent<PassObj>().Id;
-					Row1Photo[i].GetComponent<PassObj>().Label.text = Row1Photo[i-1].GetComponent<PassObj>().Label.text;
-					
-					Row1Photo[i].GetComponent<PassObj>().NewTip.gameObject.SetActive(Row1Photo[i-1].GetComponent<PassObj>().NewTip.gameObject.activeSelf);
-					
-					IsMyFavor(Row1Photo[i]);
+					CopySlot(Row1Photo[i-1], Row1Photo[i]);
 				}
 				else
 				{
@@ -673,14 +666,7 @@
 				
 				if(Row2Photo[i-1] != null)
 				{
-					Row2Photo[i].SetActive(true);
-					Row2Photo[i].GetComponent<PassObj>().uiTexture.mainTexture = Row2Photo[i-1].GetComponent<PassObj>().uiTexture.mainTexture;
-					Row2Photo[i].GetComponent<PassObj>().Id = Row2Photo[i-1].GetComponent<PassObj>().Id;
-					Row2Photo[i].GetComponent<PassObj>().Label.text = Row2Photo[i-1].GetComponent<PassObj>().Label.text;
-					
-					Row2Photo[i].GetComponent<PassObj>().NewTip.gameObject.SetActive(Row2Photo[i-1].GetComponent<PassObj>().NewTip.gameObject.activeSelf);
-					
-					IsMyFavor(Row2Photo[i]);
+					CopySlot(Row2Photo[i-1], Row2Photo[i]);
 				}
 				else
 				{
@@ -689,14 +675,7 @@
 
 				if(Row3Photo[i-1] != null)
 				{
-					Row3Photo[i].SetActive(true);
-					Row3Photo[i].GetComponent<PassObj>().uiTexture.mainTexture = Row3Photo[i-1].GetComponent<PassObj>().uiTexture.mainTexture;
-					Row3Photo[i].GetComponent<PassObj>().Id = Row3Photo[i-1].GetComponent<PassObj>().Id;
-					Row3Photo[i].GetComponent<PassObj>().Label.text = Row3Photo[i-1].GetComponent<PassObj>().Label.text;
-					
-					Row3Photo[i].GetComponent<PassObj>().NewTip.gameObject.SetActive(Row3Photo[i-1].GetComponent<PassObj>().NewTip.gameObject.activeSelf);
-					
-					IsMyFavor(Row3Photo[i]);
+					CopySlot(Row3Photo[i-1], Row3Photo[i]);
 				}
 				else
 				{
@@ -955,13 +934,15 @@
 	/// </summary>
 	public void IsMyFavor(GameObject Obj)
 	{
-		if(Game.GameApp.Instance.SelfData.FindForcusIdol(Obj.GetComponent<PassObj>().Id))
-		{
-			Obj.GetComponent<PassObj>().Sprite.spriteName = "F4_p173";
+		PassObj pass = Obj.GetComponent<PassObj>();
+		
+		if(Game.GameApp.Instance.SelfData.FindForcusIdol(pass.Id))
+		{
+			pass.Sprite.spriteName = "F4_p173";
 		}
 		else
 		{
-			Obj.GetComponent<PassObj>().Sprite.spriteName = "F4_p104";
+			pass.Sprite.spriteName = "F4_p104";
 		}
 	}
 
